When a rainbow is swapped with a bomb or a bullet and the two merge, the resulting rain bomb or rain bullet forgets which colour the rainbow was swapped with, and the choice of colour is left open. A plain rainbow does honour that colour, so the merged special feels arbitrary and the player cannot plan the move. The merged special should turn the items of the colour its rainbow was swapped with. If no item outside the swapped pair has that colour, or the rainbow has none, the choice should stay open as it is today. Other merges should behave as before.

The merge step takes two specials that were set off by swapping them with each other, keeps one entity, removes the other and turns the kept one into the combined special. At the end it sets the colour of the kept entity's Activated component to ColorId.None, whatever pair went in. That is harmless for a double bomb or a bullet star, which are not about a colour, but a rain bomb or rain bullet turns the items of one colour into bombs or bullets. For those two the colour is the heart of the effect, and this is where it gets lost.

The class comment says a rainbow clears the colour it was swapped with, or the most common one. So the information exists: for a swapped rainbow it is most likely the color field of its Activated component, the same field the merge overwrites on the kept entity. With None the spawning side probably falls back to the most common colour, as the comment describes for the rainbow. The player therefore gets a deliberate colour from a plain rainbow and an arbitrary one from the stronger merged special, which is the wrong way round.

I want to carry the rainbow's colour over, and only the rainbow's. The bomb or bullet has an Activated component too, but its colour would describe what it was swapped with, namely the rainbow, which probably has no colour of its own. So GetMergedColor picks whichever of the two entities has the type ItemTypeId.Rainbow and reads the colour from there. It does this only when the merged type is RainBomb or RainBullet. Every other merged type gets ColorId.None, exactly the value assigned today.

The moment of reading matters. The entity that goes away loses its Activated component right after keep and gone are chosen, and the kept one is reinitialised by InitMerged before its Activated component is ensured again. The rainbow can be either of them, depending on which cell is the move's target. If I read the colour at the final assignment, I might find a missing component or one that has been reset. I therefore read it into mergedColor before anything is prevented or removed, and assign that value at the end.

Carrying the colour over blindly opens a new hole. Suppose the bomb was the last item of its colour on the board. The merge consumes it, and the rain bomb would then look for items of a colour that nobody has, so a strong special would probably do nothing. Today's open choice avoids that. So I keep the colour only when at least one item outside the swapped pair has it, and return None otherwise. That keeps the improvement from turning a good move into a wasted one.

To find out whether the colour is left, I use solveColors, which this system already dispatches to gather the cells of a colour for the plain rainbow. IsColorElsewhere passes it the colour and an empty list and looks for a cell that is neither of the two swapped ones. Excluding both indices explicitly means I do not depend on how quickly a removed item stops being counted. I expect the signal only to collect cells, because hitting them is a separate dispatch, but that its handler has no side effect still has to be checked. For ColorId.None I return before dispatching, so no colour gets chosen by accident.

Another option would be to put the fallback where the rain special goes off, around the spawning itself. That would also affect rain specials that are set off without having just been merged, and I have no reason to change those. Keeping the decision in the merge confines it to the case the player sees: two items swapped, one result.

Take a rainbow at cell 12 swapped with a red bomb at cell 13, with further red items at 20 and 31. Today the merged rain bomb ends up with ColorId.None, even though the rainbow's Activated holds red. With the new lines the gathered cells are, say, 13, 20 and 31; 13 is skipped, 20 counts, and the merged special carries red. If only 13 is red, the loop finds nothing else, the result is None, and the special behaves as it does now.

Nothing changes in how the system is set up. InitGamePhases registers it as Add<HandleItemsSystem>(PhaseType.HandleItems), and I need no new injected property or constructor, so that registration stays valid. The supersMerged count and the merge event stay where they are. The two comments that describe the merge should mention the colour, since a reader would otherwise assume it is always left open.

A test should pin down the colour of the merged Activated component for both rain types, with the rainbow once as the kept entity and once as the removed one, because the early read exists for exactly that difference. It should also cover a swapped colour with no other item on the board, and a rainbow whose colour is None, both of which must give None. Finally, a double bomb or bullet star merge should still give None, even when one of the activated items happens to carry a colour.

@@ -10,7 +10,8 @@
 	/// blocks the shot, a bullet bomb shoots three cells wide, a bullet star shoots twice, a rainbow
 	/// clears the colour it was swapped with (or the most common one), a double rainbow every
 	/// colour, a rain bomb or rain bullet turns the items of a colour into bombs or bullets that go
-	/// off in turn, a cannon or cannon gem shoots the way it points. An item that dissolves after
+	/// off in turn (when just merged, the colour its rainbow was swapped with, as long as another
+	/// item has it), a cannon or cannon gem shoots the way it points. An item that dissolves after
 	/// its activation, and a double bomb (a companion's too), is removed afterwards.
 	/// Two specials that were swapped with each other merge first into the combined special on the
 	/// cell the player's item moved to, when the level allows it.
@@ -237,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Finds pairs of merging specials set off by swapping them with each other.
+		/// Finds pairs of merging specials set off by swapping them with each other, and turns each
+		/// pair into its combined special. A rain bomb or rain bullet keeps the colour of its rainbow.
 		/// </summary>
 		private void MergeSpecials(List<Entity> activated)
 		{
@@ -282,6 +284,9 @@
 				var keep = mergeIndex == index ? item : other;
 				var gone = mergeIndex == index ? other : item;
 
+				// read before the merge strips the components of both items
+				var mergedColor = GetMergedColor(merged, item, index, other, otherIndex);
+
 				gone.PreventComponent(CId.Activated);
 				removeAndScoreItem.Dispatch(gone, new RemoveAndScoreItem.Options()
 				{
@@ -292,7 +297,7 @@
 				InitMerged(merged, keep, mergeIndex);
 				var activatedMerged = keep.EnsureComponent<Activated>(CId.Activated);
 				activatedMerged.fromIndex = mergeIndex;
-				activatedMerged.color = ColorId.None;
+				activatedMerged.color = mergedColor;
 				keep.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Add(new ItemEvents.Event() { id = ItemEventId.Merge });
 				lastRoundStatistics.supersMerged++;
 			}
@@ -301,6 +306,45 @@
 		private static ItemTypeId GetType(Entity item)
 		{
 			return item.GetComponent<ItemType>(CId.ItemType).id;
+		}
+
+		/// <summary>
+		/// The colour a combined special goes off with: for a rain bomb or rain bullet the one its
+		/// rainbow was swapped with. None leaves the choice open, for the other specials and when no
+		/// item besides the swapped pair has the colour.
+		/// </summary>
+		private ColorId GetMergedColor(ItemTypeId merged, Entity item, int index, Entity other, int otherIndex)
+		{
+			if(merged != ItemTypeId.RainBomb && merged != ItemTypeId.RainBullet)
+			{
+				return ColorId.None;
+			}
+
+			var rainbow = GetType(item) == ItemTypeId.Rainbow ? item : other;
+			var color = rainbow.GetComponent<Activated>(CId.Activated).color;
+			return IsColorElsewhere(color, index, otherIndex) ? color : ColorId.None;
+		}
+
+		/// <summary>
+		/// Whether a cell other than the two swapped ones holds an item of the colour.
+		/// </summary>
+		private bool IsColorElsewhere(ColorId color, int index, int otherIndex)
+		{
+			if(color == ColorId.None)
+			{
+				return false;
+			}
+
+			var targets = new List<int>();
+			solveColors.Dispatch(new ReturnValue<ColorId>() { value = color }, targets);
+			foreach(var target in targets)
+			{
+				if(target != index && target != otherIndex)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static ItemTypeId GetMergedType(ItemTypeId a, ItemTypeId b)
